When the water tap is on, the stream only reaches the sea for some tap heights. The column is made of whole 275-unit segments, and the rest of the gap is dropped. A tap 1200 units above the sea draws four segments covering 1100 units, which leaves a visible 100-unit break between the falling water and the sea surface. The stream should always reach the sea level, whatever the gap. The full segments and their placement should stay as they are today, and a tap at or below the sea should still draw no water.

Today the water column lives inline in `render`. When `WaterTap.On` is set, it computes `count = (int)((Sea.Instance.Level - m_owner.Y) / 275f)` and draws that many copies of the current animation frame. Each copy is placed 110 right of the tap and 760 below it, and each is 275 lower than the one before. The cast to `int` truncates, and that truncation is the whole problem. Any part of the gap smaller than one segment is thrown away, so the last segment ends up to 275 units short of the sea.

Take a gap of 1100: that gives exactly 4 segments and the stream meets the sea. Move the tap up 100 units and the gap is 1200, but `count` is still 4 and the water stops at the same place, now 100 units above the surface. The stream only looks right when the gap happens to be an exact multiple of 275. That is a coincidence of level layout, not something the code ensures.

I want the whole segments drawn exactly as now. After them, one extra segment covers whatever remains of the gap, cropped so it ends at the sea level. The crop is a fraction: `remainder / 275`, where remainder is the gap minus `count * 275`. I apply that same fraction to the source rectangle height and to the destination rectangle height. The visible part of the frame is then the top slice of the sprite-sheet cell, drawn at the same scale as the full segments, so the last piece looks like the start of another full segment cut off at the sea. With a gap of 1200 the fraction is 100/275, about 0.364. For a frame 200 pixels tall at `m_size` 1, the extra draw uses the top 72 rows of the cell and is 72 pixels tall. For a gap of 1100 the remainder is 0 and nothing extra is drawn, so the output matches today.

I also considered rounding `count` up instead of truncating. That would make the last full segment overshoot the sea level by up to 275 units and hang below the surface. Scaling every segment so a whole number of them fills the gap exactly would also work, but the column would stretch and squash as the tap moves, and the animated frames would no longer look alike between taps. Cropping only the last segment keeps every full segment pixel-identical to what is drawn now.

The inline block is already dense: one long `Draw` call with magic numbers 110, 760 and 275 spread through it. Adding a second draw with the same offsets would repeat all three numbers. So I move the column into its own private method that takes the screen position and the source cell, and I give the three numbers named constants. The segment length appears in three roles: dividing the gap, stepping the Y position, and computing the crop fraction. Having one name for it keeps those roles from drifting apart. The methods and names that `GameEntityFactory` uses, the constructor and `setTextures`, stay untouched. The call order inside `render` also stays the same: the water is drawn before the tap, at `m_depth`, and the tap keeps `m_depth + 0.01f`.

The numeric behaviour of the full segments must not change. The old X was `screenPosition.X + 110` and the Y was `760f + screenPosition.Y + 275 * i`. With float constants 110f, 760f and 275f, the same sums are computed and then cast to `int` exactly as before. The destination width and height are still `(int)(frameWidth * m_size)` and `(int)(frameHeight * m_size)`. I compute them once in the method rather than once per loop iteration, but the values are identical.

There are a few edge cases. A tap at or below the sea gives a gap of zero or less. Today `count` is then zero or negative and the loop does nothing. With a remainder-based extra segment, a negative gap would produce a negative fraction, so I return early when the gap is not positive; nothing is drawn, as before. A very small remainder can make the cropped source or destination height truncate to 0 pixels, and I skip the draw in that case rather than hand `SpriteBatch` an empty rectangle. If `m_spriteEffects` flips the sprite vertically, the cropped slice is flipped along with it, which matches how the full segments already behave. `m_hotspot` is an origin in source pixels. Because source and destination heights shrink by the same fraction, the effective scale stays at `m_size`, so the origin shifts the partial segment by the same amount as the full ones. Since the rotation is zero, the top edges stay aligned.

The order of the final draw matters a little. It is placed `SegmentLength * count` below the start, directly after the last full segment, so it continues the column with no gap or overlap beyond what the full segments already have with each other.

A test should pin down a few cases. A gap that is an exact multiple of 275 draws exactly `count` segments and no partial one. A gap of 1200 draws 4 full segments plus one partial whose source height is `(int)(frameHeight * 100/275)`. A tap below the sea draws no water at all while still drawing the tap. A remainder small enough to truncate to a zero height adds no extra draw. The header comment and the inline comments about the segment count also need updating, since they currently describe only whole segments.

@@ -1,7 +1,8 @@
 /*
  * Draws the water tap. When WaterTap.On is set, it also draws a column of animated water frames
- * from the tap down to the sea level. setTextures() must load the tap texture before render() uses
- * it.
+ * from the tap down to the sea level. The column is made of whole segments plus one last segment
+ * cropped to what remains of the gap, so the stream always ends at the sea level. setTextures()
+ * must load the tap texture before render() uses it.
  */
 using Microsoft.Xna.Framework;
 using PerfectGameEngine;
@@ -16,6 +17,12 @@
     {
         // Vars
         private Texture2D m_tap;
+
+        // World units covered by one water segment, and the offset of the first segment from the
+        // tap.
+        private const float SegmentLength = 275f;
+        private const float ColumnOffsetX = 110f;
+        private const float ColumnOffsetY = 760f;
 
         // Funs
         public WaterTapRenderable(Entity owner) : base(owner) { }
@@ -58,23 +65,7 @@
                 int yPos = ((int)m_frame / m_nrOfCols) * m_frameHeight;
 
                 if (WaterTap.On)
-                {
-                    // One segment is drawn per 275 units between the tap and the sea level, so a
-                    // 1100-unit gap gives 4 segments. A tap below the sea level gives a count of
-                    // zero or less, and nothing is drawn.
-                    int count = (int)((Sea.Instance.Level - m_owner.Y) / 275f);
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        // Segments start 110 right of and 760 below the tap, with each one 275
-                        // lower than the last.
-                        m_spriteBatch.Draw(m_texture,
-                            new Rectangle((int)(screenPosition.X + 110), (int)(760f + screenPosition.Y + 275 * i), (int)(frameWidth * m_size),
-                            (int)(frameHeight * m_size)),
-                            new Rectangle(xPos, yPos, frameWidth, frameHeight),
-                            m_tintColor, 0.0f, m_hotspot, m_spriteEffects, m_depth);
-                    }
-                }
+                    drawWaterColumn(screenPosition, xPos, yPos, frameWidth, frameHeight);
 
                 // The tap is drawn at depth plus 0.01 so it sorts apart from the water column.
                 m_spriteBatch.Draw(m_tap, new Rectangle((int)screenPosition.X, (int)screenPosition.Y, m_tap.Width, m_tap.Height),
@@ -82,6 +73,46 @@
                     Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, m_depth + 0.01f);
                 m_isOnScreen = true;
             }
+        }
+
+        private void drawWaterColumn(Vector2 screenPosition, int xPos, int yPos, int frameWidth, int frameHeight)
+        {
+            // Gap in world units between the tap and the sea level. A tap at or below the sea
+            // level gives no water at all.
+            float gap = Sea.Instance.Level - m_owner.Y;
+            if (gap <= 0f)
+                return;
+
+            // One full segment is drawn per SegmentLength units, so a 1100-unit gap gives 4
+            // segments.
+            int count = (int)(gap / SegmentLength);
+            int destWidth = (int)(frameWidth * m_size);
+            int destHeight = (int)(frameHeight * m_size);
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Segments start 110 right of and 760 below the tap, with each one 275 lower than
+                // the last.
+                m_spriteBatch.Draw(m_texture,
+                    new Rectangle((int)(screenPosition.X + ColumnOffsetX), (int)(ColumnOffsetY + screenPosition.Y + SegmentLength * i), destWidth,
+                    destHeight),
+                    new Rectangle(xPos, yPos, frameWidth, frameHeight),
+                    m_tintColor, 0.0f, m_hotspot, m_spriteEffects, m_depth);
+            }
+
+            // The rest of the gap is covered by one segment cropped from the top of the frame, so
+            // a 1200-unit gap gives 4 full segments and a fifth cut to 100/275 of its height.
+            float fraction = (gap - count * SegmentLength) / SegmentLength;
+            int partialSourceHeight = (int)(frameHeight * fraction);
+            int partialDestHeight = (int)(destHeight * fraction);
+            if (partialSourceHeight <= 0 || partialDestHeight <= 0)
+                return;
+
+            m_spriteBatch.Draw(m_texture,
+                new Rectangle((int)(screenPosition.X + ColumnOffsetX), (int)(ColumnOffsetY + screenPosition.Y + SegmentLength * count), destWidth,
+                partialDestHeight),
+                new Rectangle(xPos, yPos, frameWidth, partialSourceHeight),
+                m_tintColor, 0.0f, m_hotspot, m_spriteEffects, m_depth);
         }
 
         public void setTextures()
